An image in a flow document that is wider or taller than the room it gets is turned away once and then placed at full size, running over the edge. Even a relative width of 100 percent fails as soon as there is a side margin. Please add an opt-in `ShrinkToFit` property, off by default, that reduces such an image and keeps its displayed proportions. Too much width should be reduced straight away. An image that is too tall should still move on first, and be reduced only if it is also too tall on the next attempt. With the property off, nothing may change.

The fit check in `Layout` has two outcomes for an image that is too large. On the first call after a reset, when `heightCalcState` is 1, it sets `step` to -1 and the image is rejected. On any later call it leaves `step` at 1 and the image is placed with `contentSize` exactly as requested. No branch makes the size smaller, so an oversized image ends up running past its area however often it is moved on.

Width is the worse half of this. Moving an image to the next page can help when the current one is nearly full, because a fresh page has more height. It rarely helps with width, since the next area is probably just as wide. The first rejection of a too wide image therefore gains nothing, and the second attempt lets it overflow.

Relative sizes make it easy to run into. Take an area 400 wide, `ImageWidth` 100 with `SizeIsRelativeToAvailableSpace` set, an image twice as wide as it is high, and inner margins of 20 on the left and right. The percentage is taken from the full 400, so the content is 400 by 200. The width test adds the margins, compares 440 with 400 and fails. The first call gives -1, and the next one places a 400 wide image that starts at 20 and ends at 420.

I want an opt-in switch and not a change of default. Documents that overflow slightly today may have been tuned to look right that way, and a silent reduction would alter their pages. A public boolean next to `SizeIsRelativeToAvailableSpace` matches how the class already exposes such choices, and the constructor sets it to false along with the other initial values.

The two directions need different timing. For width I reduce on every attempt, including the first, because waiting gains nothing. For height I keep the rejection on the first attempt, so an image that meets the last few points of a page still goes to the next one at full size instead of being squeezed into a thumbnail. Only a later attempt that is still too tall reduces it. The existing counter already tells these cases apart, so I need no new state for it.

With the switch on, the 400 wide example changes like this. The free width is 400 minus 40, which is 360, so the factor is 0.9 and the image becomes 360 by 180. It is accepted on the first call, provided the height fits. With near alignment it starts at 20 and ends at 380, leaving both margins intact.

For height, take an area 500 by 300, a square image with `ImageWidth` 400, and inner margins of 10 at the top and bottom. The content is 400 by 400, and 410 is more than 300, so the first call returns -1 with or without the switch. On the second call the present code places the image 400 high, from 10 down to 410. With the switch on, the free height is 280, the factor is 0.7, and the image becomes 280 by 280, filling the area exactly once both margins are counted.

The height test counts only the top margins, while the width test counts all the horizontal ones. I leave that test alone, because tightening it would reject images that are accepted today. The reduction itself subtracts the bottom margins as well. Otherwise a background would still run past the bottom, and an image aligned to the bottom would be pushed up into its top margin. The consequence is a small step: an image that just passes the test keeps its size even if its bottom margins stick out, while one that just fails is reduced far enough to leave them room.

Order matters between the two directions. Reducing the width also reduces the height, so the height has to be tested after the width has been dealt with. An image that is too wide and seems too tall may fit completely once it is narrowed, and testing the original height would send it to the next page for no reason. With the switch off, computing both tests up front gives the same verdict as the present `else if`, because either failure leads to the same -1 on a first attempt and to nothing on a later one.

Rounding needs care too. After the width is set to the free width, adding the margins back in floating point can come out a hair above the area width. Repeating the comparison could then reject an image that was just made to fit. I clear the too wide flag after the reduction instead of testing again. The factor is also capped at 1, so the helper can never enlarge an image, whatever the margins are.

If the margins alone use up the area, the free width or height is zero or negative and no sensible factor exists. In that case I skip the reduction, and the old rules apply: rejected on the first attempt, placed at the requested size afterwards. An image turned inside out or shrunk to nothing would be worse than an overflow. Both sides are scaled by the same factor, so an image deliberately stretched through `ImageWidth` and `ImageHeight` keeps the shape it was given. The requested values themselves are never overwritten, so each call starts again from them.

Measuring benefits as well. `GetContentHeight` resets and calls `Layout` with a huge height, so a too wide image is a rejected first attempt there, and a rejection leaves the margin box at zero. The measured height then probably covers little more than the outer margins. With the switch on, the width is reduced during measuring too, and the result reflects the reduced image. That method only measures again when the width differs from `widthForContentHeight`, so the new setter has to invalidate that value, or flipping the switch after a measurement would return the old height. I set it to -1, which no real width equals.

One limit remains, and I accept it. As the header describes, `Split` uses `Layout` to decide which slot gets the image. If it resets the counter each time, as it probably does, a too tall image still goes whole to the second slot and is reduced only by a later `Layout` call without a reset. I think that is right, because a split cannot tell a page that is nearly full from a fresh one.

Tests should pin the two examples with their exact rectangles, and run both with the switch off to show that -1 on the first call and full size on the second are unchanged. I would add a case that is too wide and fits in height only after narrowing, accepted on the first call, and one with margins wider than the area, which must behave as it does today. A last one should measure, set the switch, and measure again at the same width, expecting the new height.

@@ -4,7 +4,9 @@
  * Layout to measure the image or to decide whether it goes on the current page, and Draw paints
  * the rectangles that the last Layout wrote. An image is never cut: Split returns it whole in the
  * first or the second slot. The heightCalcState counter, which ResetLayout clears, lets only the
- * first Layout after a reset reject the image for lack of room.
+ * first Layout after a reset reject the image for lack of room. With ShrinkToFit set, an image
+ * that is too wide is reduced on every attempt, and one that is too tall is reduced on any attempt
+ * after the first.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -25,10 +27,16 @@
         private int step;
         /// <summary>
         /// Counts Layout calls since the last reset. Only the value 1 allows Layout to reject the
-        /// image, so a call without a reset places the image even when it does not fit.
+        /// image, so a call without a reset places the image even when it does not fit. When
+        /// shrinkToFit is set, such a call first reduces an image that is too tall.
         /// </summary>
         private int heightCalcState;
         private bool isRelativeSize;
+        /// <summary>
+        /// When set, Layout reduces an image that exceeds the available area instead of letting it
+        /// run over the edge. The requested width and height are left as they are.
+        /// </summary>
+        private bool shrinkToFit;
         /// <summary>
         /// Holds the requested display width, in points or as a percentage of the available width
         /// when isRelativeSize is set. Zero means it is derived from the height and the image
@@ -68,6 +76,7 @@
             this.height = imageHeight;
             this.heightCalcState = 0;
             this.isRelativeSize = false;
+            this.shrinkToFit = false;
             this.horizontalAlign = PdfGraphicAlign.Near;
             this.verticalAlign = PdfGraphicAlign.Near;
         }
@@ -84,6 +93,29 @@
             set
             {
                 this.isRelativeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an image that is larger than the available space is reduced so that it fits together with its margins.
+        /// The displayed proportions are preserved and an image is never enlarged. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// An image that is too wide is reduced immediately. An image that is too tall is moved on first,
+        /// and is reduced only if it does not fit on the next attempt either.
+        /// </remarks>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return this.shrinkToFit;
+            }
+            set
+            {
+                this.shrinkToFit = value;
+                // The cached height may belong to the other mode. No real width equals -1, so the
+                // next GetContentHeight measures again.
+                this.widthForContentHeight = -1;
             }
         }
 
@@ -165,7 +197,8 @@
         public override double GetContentHeight(double width)
         {
             // The cached height is reused while the width stays the same. The huge height means
-            // the vertical fit test always passes.
+            // the vertical fit test always passes, so with ShrinkToFit set only a lack of width
+            // reduces the image here.
             if (this.widthForContentHeight != width)
             {
                 this.widthForContentHeight = width;
@@ -288,21 +321,41 @@
 
             this.step = 1;
             // The width test counts every horizontal margin, but the height test counts only the
-            // top margins. When the width test fails, the height test is not run.
-            if ((contentSize.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right) > width)
+            // top margins.
+            bool isTooWide = (contentSize.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right) > width;
+            if (isTooWide && this.shrinkToFit)
+            {
+                // Moving on rarely gives more width, so the first attempt reduces the image too.
+                // For example, a 400 by 200 image in a 400 wide area with side margins of 20
+                // becomes 360 by 180.
+                double freeWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - this.OuterMargins.Left - this.OuterMargins.Right;
+                if (freeWidth > 0)
+                {
+                    contentSize = ShrinkSize(contentSize, freeWidth / contentSize.Width);
+                    // Not tested again, because rounding could make the sum exceed the width.
+                    isTooWide = false;
+                }
+            }
+
+            // Tested after the width was reduced, since that lowers the height as well.
+            bool isTooTall = (contentSize.Height + this.InnerMargins.Top + this.OuterMargins.Top) > height;
+            if (this.heightCalcState == 1)
             {
                 // Only the first attempt after a reset may reject the image. Any later call keeps
                 // step at 1 and places the image anyway.
-                if (this.heightCalcState == 1)
+                if (isTooWide || isTooTall)
                 {
                     this.step = -1;
                 }
             }
-            else if ((contentSize.Height + this.InnerMargins.Top + this.OuterMargins.Top) > height)
-            {
-                if (this.heightCalcState == 1)
-                {
-                    this.step = -1;
+            else if (isTooTall && this.shrinkToFit)
+            {
+                // The bottom margins are left free too, so that the background and an image with
+                // Far alignment stay inside the area.
+                double freeHeight = height - this.InnerMargins.Top - this.InnerMargins.Bottom - this.OuterMargins.Top - this.OuterMargins.Bottom;
+                if (freeHeight > 0)
+                {
+                    contentSize = ShrinkSize(contentSize, freeHeight / contentSize.Height);
                 }
             }
             
@@ -382,6 +435,20 @@
         }
 
         /// <summary>
+        /// Multiplies both sides by the same factor, which keeps the proportions. A factor above 1
+        /// is treated as 1, so the result is never larger than the given size.
+        /// </summary>
+        private static PdfSize ShrinkSize(PdfSize size, double factor)
+        {
+            double usedFactor = Math.Min(1.0, factor);
+            PdfSize result = new PdfSize();
+            result.Width = size.Width * usedFactor;
+            result.Height = size.Height * usedFactor;
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the rectangles from the last Layout call. The background, if set, is painted first
         /// so the image lies on top of it.
         /// </summary>
